Only the full subcategory listing leaves out disabled subcategories. Looking subcategories up by number, by a list of numbers or by parent category always returns disabled ones too, so a caller building something to order from has to weed them out itself. The single lookup can even return a disabled row when an enabled row has the same number. Callers should be able to ask each of these three lookups for enabled subcategories only, by the same rule as the full listing. Callers that don't ask must keep getting exactly what they get today.

The repository already has a firm idea of what an enabled subcategory is. GetFoodSCats keeps a row only when DisableFlag equals "N", and its comment spells out that null or a lowercase "n" does not pass. That rule lives in one query, though. The three other lookups, GetFoodSCatByNos, GetFoodSCatByNo and GetFoodSCatByBcatNos, never look at DisableFlag at all.

That may be right for some callers. Resolving the name of a subcategory on an old order, for example, probably should still work after the subcategory is switched off. So I don't want to call the present results wrong and tighten them for everyone. What is missing is a choice: a caller that wants only enabled rows has no way to say so, short of taking the full listing and searching it.

The parent category lookup shows the gap best. Take catno "01" and two rows with BCatNo "01": one with SCatNo "0101", FIndex 1 and DisableFlag "N", the other with SCatNo "0102", FIndex 2 and DisableFlag "Y". The present query tests BCatNo alone and sorts by FIndex, so it yields "0101" and then "0102". With enabledOnly set to true the same call yields only "0101". With the argument left out it still yields both, in the same order.

The branch for a null or empty catno needs the same care. It starts from rows whose DiscFlag is "N", which says nothing about whether a row is disabled. A row with DiscFlag "N" and DisableFlag "Y" comes through today. I therefore apply the narrowing after the branch has picked its query, so it covers both starting points, and before the sort, so the ordering by FIndex is untouched.

I notice that giving a catno drops the DiscFlag condition, because the query is rebuilt from the table. The existing comment describes this openly, and the result goes to a caller: FoodSCatService returns GetFoodSCatByBcatNos(catno) directly. Changing it would alter what that service hands out, and it is a different question from the disabled flag. I leave it alone and only reword the comment so it describes the starting query and not the final result.

The single lookup is where filtering inside the repository matters most. Its summary says that it returns the first row with the number, and that which of several matches is taken is not fixed. Suppose two rows share SCatNo "0205", one with DisableFlag "Y" and one with "N". Today the disabled one may come back, and a caller who then checks the flag and rejects it has lost the enabled row without ever knowing it exists. With enabledOnly the disabled row is gone before the first row is taken, so the enabled one is returned. If every row with that number is disabled, the result is null, just as for an unknown number.

That is also my main argument against leaving the job to the service. For the two list lookups, a filter over the returned list would probably give the same rows, at the price of loading some for nothing. For the single lookup it can't, because the choice has already been made. Having the same option in the same place on all three is easier to remember than a rule about which ones need help from outside.

For the shape of the option I choose an optional bool parameter, enabledOnly, defaulting to false. Separate methods for the enabled variants would mean repeating the long field-by-field projection that each read carries, and three more copies of it would be three more places to forget a field. A string parameter taking the flag value would be more general, but it would push the meaning of "N" out to callers, which is precisely the knowledge I want to keep here.

The test on DisableFlag itself goes into one private helper, FilterEnabled, which takes and returns an IQueryable of the entity. GetFoodSCats uses it too, in place of its inline condition. Otherwise there would be four copies of the same comparison, and the promise that the lookups follow the full listing's rule would rest on people keeping them alike. The full listing gives the same rows in the same FIndex order, since the helper holds the same comparison and the sort still follows it.

Typing the helper on IQueryable and not IEnumerable is deliberate. The condition then joins the query and is evaluated with the rest of it, before any rows are materialised. With IEnumerable, everything after it, including the sort and the projection, would move into memory. The helper is called on the query from outside any lambda, so the provider never has to translate the call itself; it only sees one more Where of a kind it handles already.

The strictness of the rule carries over as it stands. A row whose DisableFlag is null counts as not enabled, so enabledOnly leaves it out, while a default call still returns it. One could argue that null ought to mean enabled, but then the lookups and the full listing would disagree about the same row, which is worse than being strict. An empty list of numbers still matches nothing, with or without the option.

For compatibility, each new parameter comes last and has a default, so a call that passes only catno compiles as before and skips the narrowing. Anything built separately against this assembly would have to be rebuilt, because the method signatures do change; I expect the module is built as a whole, so that is probably no concern. Nothing about how rows are stored changes, and the service does not pass the option yet. Offering it further up is a separate decision.

Some comments have to move with the code. The one in GetFoodSCatByNos says every stored row matching a listed number is returned, which holds only for the default once the option exists. The parent category comment promises that a row with DiscFlag "Y" is returned, which is also no longer unconditional. The overview at the top should say that these lookups include disabled rows unless told otherwise, since that is what a caller is most likely to assume wrongly.

Tests should seed rows with DisableFlag "N", "Y", "n" and null under one parent category and check that a default call returns all four while enabledOnly returns just the first. They should cover an empty catno with a row that has DiscFlag "N" and DisableFlag "Y", present by default and absent with the option. For the single lookup, a disabled and an enabled row sharing a number must give the enabled one, and a number with only disabled rows must give null. A last check that GetFoodSCats still returns only the "N" rows by FIndex guards the shared helper.

@@ -3,7 +3,9 @@
  * module's FoodSCat model and the data-access FoodSCat entity field by field. Every method creates
  * and disposes its own SQLiteDataContext, so nothing is tracked across calls and each read becomes
  * a list or single object before the context closes. Reads filter by disable flag, discount flag,
- * subcategory number or parent category number. Several of them order by FIndex so callers get
+ * subcategory number or parent category number. The lookups by subcategory number and by parent
+ * category also return disabled rows unless the caller passes enabledOnly, which applies the same
+ * DisableFlag test as GetFoodSCats. Several of the reads order by FIndex so callers get
  * subcategories in that order. Writes return true only when SaveChanges reports at least one
  * affected row, and the package id is the highest TId stored.
  */
@@ -61,9 +63,9 @@
         {
             using (var db = new SQLiteDataContext())
             {
-                // Only rows whose DisableFlag is exactly "N" pass; any other value, including null
-                // or a lowercase "n", is excluded. Results are sorted by FIndex ascending.
-                var FoodSCats = db.FoodSCatTable.Where(p=>p.DisableFlag== "N").OrderBy(p=>p.FIndex).Select(p => new IModuleServices.CookbookOrder.Models.FoodSCat()
+                // FilterEnabled passes only rows whose DisableFlag is exactly "N". Results are
+                // sorted by FIndex ascending.
+                var FoodSCats = FilterEnabled(db.FoodSCatTable).OrderBy(p=>p.FIndex).Select(p => new IModuleServices.CookbookOrder.Models.FoodSCat()
                 {
                     Account = p.Account,
                     BCatNo = p.BCatNo,
@@ -94,15 +96,27 @@
         /// 根据编号更具Where条件查询满足条件的列表。
         /// </summary>
         /// <param name="nos"></param>
-        /// <returns></returns>
-        public List<FoodSCat> GetFoodSCatByNos(List<string> nos)
-        {
-            using (var db = new SQLiteDataContext())
-            {
-                // nos.Contains becomes a membership test on SCatNo, so every stored row matching
-                // any listed number is returned, in no set order; an empty list yields an empty
-                // result.
-                var FoodSCats = db.FoodSCatTable.Where(p => nos.Contains(p.SCatNo)).Select(p => new IModuleServices.CookbookOrder.Models.FoodSCat()
+        /// <param name="enabledOnly">
+        /// true keeps only subcategories whose DisableFlag is "N"; false, the default, returns
+        /// disabled ones as well.
+        /// </param>
+        /// <returns></returns>
+        public List<FoodSCat> GetFoodSCatByNos(List<string> nos, bool enabledOnly = false)
+        {
+            using (var db = new SQLiteDataContext())
+            {
+                // nos.Contains becomes a membership test on SCatNo, so by default every stored row
+                // matching any listed number is returned, in no set order; an empty list yields an
+                // empty result. With enabledOnly, listed numbers that are disabled are simply
+                // missing from the result.
+                var query = db.FoodSCatTable.Where(p => nos.Contains(p.SCatNo));
+
+                if (enabledOnly)
+                {
+                    query = FilterEnabled(query);
+                }
+
+                var FoodSCats = query.Select(p => new IModuleServices.CookbookOrder.Models.FoodSCat()
                 {
                     Account = p.Account,
                     BCatNo = p.BCatNo,
@@ -131,11 +145,26 @@
         /// Returns the first row with this SCatNo, or null when none matches; with no ordering,
         /// which of several matching rows is taken is not fixed.
         /// </summary>
-        public FoodSCat GetFoodSCatByNo(string no)
-        {
-            using (var db = new SQLiteDataContext())
-            {
-                var FoodSCats = db.FoodSCatTable.Where(p => p.SCatNo == no).Select(p => new IModuleServices.CookbookOrder.Models.FoodSCat()
+        /// <param name="no"></param>
+        /// <param name="enabledOnly">
+        /// true considers only subcategories whose DisableFlag is "N", so null is returned when
+        /// every match is disabled; false, the default, considers disabled ones as well.
+        /// </param>
+        /// <returns></returns>
+        public FoodSCat GetFoodSCatByNo(string no, bool enabledOnly = false)
+        {
+            using (var db = new SQLiteDataContext())
+            {
+                var query = db.FoodSCatTable.Where(p => p.SCatNo == no);
+
+                // Disabled rows are dropped before the first row is taken, so a disabled row
+                // cannot hide an enabled one that has the same number.
+                if (enabledOnly)
+                {
+                    query = FilterEnabled(query);
+                }
+
+                var FoodSCats = query.Select(p => new IModuleServices.CookbookOrder.Models.FoodSCat()
                 {
                     Account = p.Account,
                     BCatNo = p.BCatNo,
@@ -164,15 +193,19 @@
         /// 根据大类编号,查询对应的小分类
         /// </summary>
         /// <param name="catno"></param>
-        /// <returns></returns>
-        public List<FoodSCat> GetFoodSCatByBcatNos(string catno)
-        {
-            using (var db = new SQLiteDataContext())
-            {
-                // With a null or empty catno the result is every subcategory whose DiscFlag is
-                // "N". With a catno, the query is rebuilt from the whole table and filters on
+        /// <param name="enabledOnly">
+        /// true keeps only subcategories whose DisableFlag is "N"; false, the default, returns
+        /// disabled ones as well.
+        /// </param>
+        /// <returns></returns>
+        public List<FoodSCat> GetFoodSCatByBcatNos(string catno, bool enabledOnly = false)
+        {
+            using (var db = new SQLiteDataContext())
+            {
+                // With a null or empty catno the query starts from every subcategory whose
+                // DiscFlag is "N". With a catno, it is rebuilt from the whole table and filters on
                 // BCatNo alone, so DiscFlag no longer applies; for catno "01", a row with BCatNo
-                // "01" and DiscFlag "Y" is returned.
+                // "01" and DiscFlag "Y" matches.
                 var result = db.FoodSCatTable.Where(q=>q.DiscFlag=="N");
 
                 if (!string.IsNullOrEmpty(catno))
@@ -180,7 +213,14 @@
                     result = db.FoodSCatTable.Where(p => p.BCatNo == catno);
                 }
 
-                // Both branches are sorted by FIndex before the projection.
+                // DisableFlag is checked only on request, and then for either starting query: a
+                // disabled row is dropped whether it was matched by BCatNo or by DiscFlag.
+                if (enabledOnly)
+                {
+                    result = FilterEnabled(result);
+                }
+
+                // Whatever the filters, rows are sorted by FIndex before the projection.
                 var FoodSCats = result.OrderBy(p => p.FIndex).Select(p => new IModuleServices.CookbookOrder.Models.FoodSCat()
                 {
                     Account = p.Account,
@@ -238,5 +278,19 @@
                 return item == null ? 0 : item.TId;
             }
         }
+
+        /// <summary>
+        /// Narrows a query to enabled subcategories. A row counts as enabled only when its
+        /// DisableFlag is exactly "N"; any other value, including null or a lowercase "n", is
+        /// excluded. The test is added to the query, so conditions already on it still apply and
+        /// nothing is read until the caller enumerates the result.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        private static IQueryable<DataAccess.CookbookOrder.Entities.FoodSCat> FilterEnabled(
+            IQueryable<DataAccess.CookbookOrder.Entities.FoodSCat> source)
+        {
+            return source.Where(p => p.DisableFlag == "N");
+        }
     }
 }
